A site collection with several groups takes several rows in the inventory report, and each of those rows repeats its sub-web, list, group and content type counts and its size. Nothing gives totals for the whole report, and simply adding up a column counts such sites again for every group. We want report-wide totals in which each site collection counts once. Sizes are text, so any that cannot be read must be reported rather than quietly left out, and so must rows with no site URL. The existing rows, columns and values must stay as they are.

The row type describes a site collection and one of its groups at the same time. The comment in the constructor says it directly: only a single group name and its member text are kept, and several groups need several rows. The counts are copied from the same source record just above that comment, so they travel with every group row. That suits a flat grid, but it makes the numeric columns unsafe to add up.

Take a report with three rows. Two belong to one site, written "/sites/hr" on the Owners row and "/sites/HR/" on the Visitors row, each with 40 lists and a size of "12.5". The third is "/sites/it" with 10 lists and a size of "3". Adding the columns as they stand gives 90 lists and, once the text is converted, 28 MB. The real inventory is 50 lists and 15.5 MB. The error grows with the number of groups, so the best-organised sites distort the result most.

The knowledge needed to avoid this belongs with the row: which values describe the site, which describe the group, and what makes two rows the same site. If every consumer that wants a total works that out alone, some will get it wrong. So I put the calculation here, as a static CalculateTotals that takes the rows and returns a small result object, ReportSiteCollectionInventoryTotals.

I consider returning the totals as one more inventory row, which could be appended to the grid. It does not fit. A total has no group, and its size would have to be turned back into text. There would also be nowhere to say that some sizes were unreadable. A separate type with only the figures that make sense for a whole report is clearer.

I also avoid adding any public property to the row itself. I know that the filter options page asks TypeDescriptor for the properties of this type, so a helper property such as a numeric size would turn up in that list and probably become a filter choice nobody asked for. A static method and a private helper are not properties, so what that page receives does not change. The other caller builds one row from one source record through the constructor, and the constructor's statements stay as they are.

Identity is the site URL, compared without regard to case and without surrounding spaces or a trailing slash. SharePoint addresses are not case sensitive, and a trailing slash is a common difference in spelling rather than a different site. In the example both spellings of the first site reduce to the same key under the ignore-case comparer, so two site collections come out. The title would be a poor key, because two sites can easily share one.

Next is which of a site's rows supplies the figures. Taking the first is tempting, since the rows should agree. But the constructor logs a failure instead of throwing it, and properties set before the failure keep their values while the rest stay at their defaults. A row that fails part-way can therefore hold a valid URL and a list count of 0. If it came first, the whole site would drop to 0 although a complete row follows. Taking the largest value among a site's rows makes the result independent of order and lets the complete row win. If the rows disagree for some other reason, the larger figure is used, which is a reasonable reading for an inventory.

The size needs more care because CumulativeSizeinMB is a string. I do not know for certain which culture the source formats it with, so I try the current culture first and then the invariant one. Thousands separators are deliberately not accepted. On a machine that uses a decimal comma, allowing them would let "12.5" be read as 125, whereas without them the first attempt fails and the second gives 12.5. "12,5" on the same machine is read correctly at the first attempt.

The price is that text such as "1,234.5" is not understood. I accept that, because a wrong number in a total is worse than an admitted gap, and the gap is admitted: a site with no readable size on any of its rows is counted in SiteCollectionsWithoutSize and adds nothing to the sum. Whoever shows the total can then say that it is incomplete. The nullable overload of Max ignores nulls and returns null only when every value is null, which is exactly the distinction I need. It would still be worth checking how the source writes large sizes, in case separators do occur.

Rows without a usable URL are a similar case. They cannot be matched to a site, and treating all of them as one site would invent a site collection. They are left out of every sum and counted in RowsWithoutSiteUrl. A row built from a null source ends up there, since its strings are never set.

For types, the sums of the int counts go into long, so a very large farm does not overflow them. The size is a decimal, so amounts such as 12.5 and 3 add up exactly, and words such as "NaN" are not accepted as numbers the way a floating-point parse would accept them. The setters on the result are internal, because code outside the assembly only needs to read the figures.

CalculateTotals does not catch and log in the way the constructor does. A half-finished total would look like a real one, which is the very thing this is meant to prevent. A null sequence therefore fails with the ArgumentNullException that GroupBy raises, while an empty report simply yields zeros throughout.

The comments should carry the same warning, because the trap is invisible from a property name alone. The size and the four counts each say that they describe the site collection and repeat on its rows. NumberOfGroups particularly needs it, as it is easily mistaken for something to be derived from the number of rows. The class summary points to CalculateTotals for sums.

Tests should pin down the three-row example: two site collections, 50 lists and 15.5 MB. The same site with a zero-count row first and a complete row second should give the complete figures, in either order. A site whose only size text is "unknown" should raise SiteCollectionsWithoutSize to 1 and still contribute its counts, and a row with a null URL should raise only RowsWithoutSiteUrl. The size cases should run once under a decimal-comma culture with both "12.5" and "12,5". A last check should confirm that TypeDescriptor reports the same property names for the row type as before.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Pelvera.SPInsight.Core.Models.DataModels.MigrationPlanning;
 using Pelvera.Windows.Application.Logging;
 
@@ -7,12 +10,15 @@
 {
     /// <summary>
     /// One inventory row for a site collection, including one group name and that group's members.
+    /// A site collection with several groups has several rows, so its counts and size must not be
+    /// added up row by row. Use <see cref="CalculateTotals"/> for sums over a report.
     /// </summary>
     public class ReportSiteCollectionInventoryViewModel
     {
         /// <summary>
         /// Failures are written to the error log and not thrown. Properties set before the failure
-        /// keep their values.
+        /// keep their values, the others stay at their defaults. <see cref="CalculateTotals"/> allows
+        /// for such incomplete rows.
         /// </summary>
         public ReportSiteCollectionInventoryViewModel(ReportSiteCollectionInventory siteInventory)
         {
@@ -38,7 +44,7 @@
                     NumberOfGroups = siteInventory.NumberOfGroups;
                     NumberOfContentTypes = siteInventory.NumberOfContentTypes;
                     // Only a single group name and its member text are kept. Several groups need
-                    // several rows.
+                    // several rows, and each of them repeats the site collection values above.
                     GroupName = siteInventory.GroupName;
                     GroupMembers = siteInventory.GroupMembers;
                 }
@@ -48,6 +54,65 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("ReportSiteInventoryViewModel", "ReportSiteInventoryViewModel", ex);
             }
         }
+
+        /// <summary>
+        /// Adds up the rows of a report, counting each site collection once however many group rows
+        /// it has. Rows belong to the same site collection when their Site Url is equal, ignoring
+        /// case and a trailing slash.
+        /// </summary>
+        public static ReportSiteCollectionInventoryTotals CalculateTotals(IEnumerable<ReportSiteCollectionInventoryViewModel> rows)
+        {
+            ReportSiteCollectionInventoryTotals totals = new ReportSiteCollectionInventoryTotals();
+            foreach (var site in rows.GroupBy(row => GetSiteKey(row.SiteUrl), StringComparer.OrdinalIgnoreCase))
+            {
+                if (site.Key.Length == 0)
+                {
+                    // Without a URL the rows cannot be assigned to a site collection.
+                    totals.RowsWithoutSiteUrl += site.Count();
+                    continue;
+                }
+
+                // The rows of a site collection normally agree. The largest value is taken because
+                // a row whose construction failed part-way has 0 in the counts it did not reach.
+                totals.SiteCollections++;
+                totals.NumberOfSubWebs += site.Max(row => row.NumberOfSubWebs);
+                totals.NumberOfLists += site.Max(row => row.NumberOfLists);
+                totals.NumberOfGroups += site.Max(row => row.NumberOfGroups);
+                totals.NumberOfContentTypes += site.Max(row => row.NumberOfContentTypes);
+
+                decimal? size = site.Max(row => ReadSizeInMB(row.CumulativeSizeinMB));
+                if (size.HasValue)
+                {
+                    totals.CumulativeSizeinMB += size.Value;
+                }
+                else
+                {
+                    totals.SiteCollectionsWithoutSize++;
+                }
+            }
+            return totals;
+        }
+
+        private static string GetSiteKey(string siteUrl)
+        {
+            return (siteUrl ?? string.Empty).Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Reads a size text, or returns null if it is not a number. Thousands separators are not
+        /// accepted, because "12.5" would then be read as 125 in cultures with a decimal comma.
+        /// </summary>
+        private static decimal? ReadSizeInMB(string text)
+        {
+            decimal size;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Gets or sets the Site Title
         /// </summary>
@@ -103,7 +168,7 @@
             set;
         }        
         /// <summary>
-        /// Gets or Sets Cumulative size (in MB)
+        /// Gets or Sets Cumulative size (in MB) of the site collection, repeated on each of its rows
         /// </summary>
         [DisplayName("Cumulative size (in MB)")]
         public string CumulativeSizeinMB
@@ -112,7 +177,7 @@
             set;
         }
         /// <summary>
-        /// Gets or Sets Number of SubWebs
+        /// Gets or Sets Number of SubWebs in the site collection, repeated on each of its rows
         /// </summary>
         [DisplayName("Number of sub-webs")]
         public int NumberOfSubWebs
@@ -122,7 +187,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets Number of Lists
+        /// Gets or Sets Number of Lists in the site collection, repeated on each of its rows
         /// </summary>
         [DisplayName("Number of lists")]
         public int NumberOfLists
@@ -132,7 +197,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets Number of Groups
+        /// Gets or Sets Number of Groups in the site collection, repeated on each of its rows
         /// </summary>
         [DisplayName("Number of groups")]
         public int NumberOfGroups
@@ -142,7 +207,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets Number of Content Types
+        /// Gets or Sets Number of Content Types in the site collection, repeated on each of its rows
         /// </summary>
         [DisplayName("Number of Content types")]
         public int NumberOfContentTypes
@@ -171,4 +236,50 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Totals of a site collection inventory report, with each site collection counted once.
+    /// </summary>
+    public class ReportSiteCollectionInventoryTotals
+    {
+        /// <summary>
+        /// Gets the number of different site collections
+        /// </summary>
+        public int SiteCollections { get; internal set; }
+
+        /// <summary>
+        /// Gets the total number of SubWebs
+        /// </summary>
+        public long NumberOfSubWebs { get; internal set; }
+
+        /// <summary>
+        /// Gets the total number of Lists
+        /// </summary>
+        public long NumberOfLists { get; internal set; }
+
+        /// <summary>
+        /// Gets the total number of Groups
+        /// </summary>
+        public long NumberOfGroups { get; internal set; }
+
+        /// <summary>
+        /// Gets the total number of Content Types
+        /// </summary>
+        public long NumberOfContentTypes { get; internal set; }
+
+        /// <summary>
+        /// Gets the total size (in MB) of the site collections whose size could be read
+        /// </summary>
+        public decimal CumulativeSizeinMB { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of site collections missing from the total size
+        /// </summary>
+        public int SiteCollectionsWithoutSize { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of rows left out of all totals because they have no Site Url
+        /// </summary>
+        public int RowsWithoutSiteUrl { get; internal set; }
+    }
 }
